Repeated loot drops can litter the battlefield. Each drop looks only at its requested count and the free slots left, so a duel that triggers several of them can end up with loot on every open slot, and a designer cannot prevent that. Let a drop optionally carry a limit on how many slots may hold loot at once. Loot already lying anywhere on the field counts toward it, and the drop places only as many as still fit, possibly none. Drops that give no limit must behave and serialize exactly as they do today.

The number of drops is bounded by two things today: the loop runs up to lootCount times, and it breaks when count falls below 1, meaning no candidate slot is left. Slots that already hold a LootCondition are skipped while candidates are gathered, so the script knows about existing loot, but only as a reason not to use that particular slot. Nothing adds up how much loot is already out there, so each new drop starts from a clean budget.

Take a field where four slots hold loot and six slots are free, with a lootCount of 3. The present loop goes round three times and leaves seven slots with loot. Run the same script again and the last three free slots fill up, and a third run finds none left. Lowering lootCount only slows this down. It cannot express the rule a designer probably wants, which is that the field never holds more than a certain amount.

The limit belongs here rather than in whatever creates the script, because the amount of loot on the field matters at the moment Process runs, and the slot walk that can answer the question already happens here. I make it an optional last constructor parameter, maxLootSlots, defaulting to 0, with zero or less meaning no limit. Calls that pass the three present arguments still compile and get the present behaviour. A second constructor would also keep them compiling, but the fields carry JsonProperty, so the script is probably rebuilt from JSON through its constructor, and two parameterised constructors would make that choice ambiguous.

The same attribute means a new field would normally show up in every serialized script. I don't want unlimited drops to change shape, so the field is marked to be ignored when it has its default value. A script with no limit then writes just what it writes now, and JSON without the field reads back as 0, which is again no limit. Only scripts that actually set a limit carry the extra property, and a reader on the other end has to know it for the limit to survive the trip.

Counting needs a small reordering of the slot callback. At the moment the locked check and the character check return before FindCondition is asked, so loot on a locked or occupied slot would never be counted. I move the loot check to the front: a slot with loot raises the tally and returns, and only then do the other two checks run. The candidate list comes out the same, in the same order, since a slot still has to be unlocked, empty of characters and free of loot to be added. The cost is that FindCondition is now also asked of locked and occupied slots, which I expect to be a plain lookup.

The loop bound then becomes the smaller of lootCount and the limit minus the looted slots. With the earlier field and a limit of 5, that is the smaller of 3 and 1, so one loot is placed and five slots hold loot. If six slots already hold loot under a limit of 5, the room is -1, the loop body never runs, and the result is an empty list. I see no need to clamp to zero, because the loop condition already handles a negative bound. With a limit of 0 the bound stays lootCount and all three drops go ahead.

Running out of candidates remains a separate stop. With a limit of 10, one looted slot, two free slots and a lootCount of 5, the bound is 5 but the existing break ends the loop after two. The comment there gives an example that holds only when the limit does not bite, so it needs to say so, and the header summary should mention the new reason to stop early.

Tests should pin down the unlimited case first, both the number of drops and the serialized text. After that come a limit that trims the drop, a limit already reached or exceeded, and loot sitting on a locked or occupied slot still using up room. A round trip through JSON with a limit set is worth having too. One thing to check is timing: the tally reflects the field when Process runs, so two drops processed before either one's executions are applied would both see the same room.

@@ -2,7 +2,8 @@
  * Scatters loot on random free slots outside PvP. Process gathers every unlocked slot with no
  * character and no existing LootCondition. For each of lootCount drops, it picks one candidate at
  * random without repeats and sets a new LootCondition there tied to the acting player's leader. It
- * stops early when the candidates run out.
+ * stops early when the candidates run out, or when an optional limit on how many slots may hold
+ * loot at once is reached. Loot already on the field counts toward that limit.
  */
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
@@ -16,7 +17,18 @@
         [JsonProperty] private readonly string lootId;
 
         [JsonProperty] private readonly int lootCount;
-        public DropLootScript(PlayerNo playerNo, string lootId, int lootCount) : base(playerNo) { this.lootId = lootId; this.lootCount = lootCount; }
+
+        // Most slots that may hold loot at once. Zero or less means no limit, and zero is left out
+        // of the JSON so that drops without a limit serialize as they always have.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private readonly int maxLootSlots;
+
+        public DropLootScript(PlayerNo playerNo, string lootId, int lootCount, int maxLootSlots = 0) : base(playerNo)
+        {
+            this.lootId = lootId;
+            this.lootCount = lootCount;
+            this.maxLootSlots = maxLootSlots;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public override bool Validate(Duel duel)
@@ -30,23 +42,38 @@
             var executions = new List<IExecution>();
 
             var candidateSlotEnumList = new List<SlotEnum>();
+            var lootedSlotCount = 0;
             duel.Battlefield.ForEachSlot(slot =>
             {
+                // Checked first so that loot on a locked or occupied slot is counted too.
+                if (slot.FindCondition<LootCondition>() != null)
+                {
+                    lootedSlotCount++;
+                    return;
+                }
+
                 if (slot.IsLocked()) return;
 
                 if (slot.GetCharacter() != null) return;
 
-                if (slot.FindCondition<LootCondition>() == null)
-                {
-                    candidateSlotEnumList.Add(slot.SlotEnum);
-                }
+                candidateSlotEnumList.Add(slot.SlotEnum);
             });
             
             // count marks the end of the still-unpicked part of the candidate list.
             var count = candidateSlotEnumList.Count;
-            for(int i = 0; i < lootCount; i++)
+
+            // Example: a limit of 5 with four looted slots leaves room for one drop. The room is
+            // zero or negative when the limit is already reached, and then nothing is dropped.
+            var dropCount = lootCount;
+            if (maxLootSlots > 0)
             {
-                // Example: three candidates and a lootCount of 5 place three loots and then stop.
+                dropCount = System.Math.Min(lootCount, maxLootSlots - lootedSlotCount);
+            }
+
+            for(int i = 0; i < dropCount; i++)
+            {
+                // Example: with no limit, three candidates and a lootCount of 5 place three loots
+                // and then stop.
                 if(count < 1) break;
                 
                 // A condition ID is reserved only for drops that go ahead.
